The stamina room upgrade dialog only tells players what is wrong after they press OK, and then only the first problem. The gold and gem cost labels look the same whether or not the player can afford them. The stage and town hall level requirements are never shown at all; players only learn about them through an alert.

When the dialog opens, it should show the stage and town hall requirements and mark every unmet cost or requirement in red. Pressing OK should still alert on the first shortfall, and the dialog must never disagree with that alert.

Today `init` fills the level, output and interval labels for the current and next level. It writes the next level's gold cost into `lblCostGold` and, when it is non-zero, the gem cost into `lblCostGem`. It never looks at the player's state. The player's gold, gem, last stage and town hall level are only read in `canUpgrade`, which runs when OK is pressed.

`canUpgrade` checks gold, then gem, then stage, then town hall level. Each failing branch builds an alert with the same five lines and returns false, so only the first failure is ever reported. A player who lacks gold and also the required stage sees the gold alert. After collecting the gold, they press OK again and only then learn about the stage. The dialog never displays the stage or town hall requirement anywhere.

Two things are needed. First, a shortfall view in the dialog itself: the cost labels turn red when unaffordable, and there are requirement labels for stage and town hall level, red when unmet. Second, the colours must rest on exactly the same comparisons that decide whether OK goes through. If I copied the four comparisons into `init`, the two copies could drift apart, and the dialog could show everything white while OK still refuses.

So I move the state reading and the four comparisons into one private method, `checkUpgrade`. It takes the next level's `StaminaRoomConfig` and returns a small nested `UpgradeCheck` object. That object holds the player's gold, gem, last stage id and town hall level, plus one flag per shortfall. The comparisons stay as they are: `goldCount < goldCost`, `gemCount < gemCost`, `lastStageId < stage`, `townHallLv < townHallLevel`. `canUpgrade` and the new `refreshShortfalls` both call it. A nested class fits better than out parameters or four separate helpers, because the alert branches also need the current values for their message arguments.

The alert construction is repeated four times in `canUpgrade`. It becomes `showAlert(titleId, contentId, required, current)`, so each branch shrinks to one call and a return. The order of the branches stays the same, and so do the text ids (1/2, 36/37, 38/39, 40/41) and the argument order (required first, current second). The alerts the player sees are therefore unchanged.

One small shift comes from the helper. The parent lookup, `this.transform.parent.gameObject`, used to run before any comparison. Now it happens inside `showAlert`, so it only runs when an alert is raised. The dialog always sits under a parent when it is shown, so nothing observable changes in practice.

For the requirement labels I add two public fields, `lblRequireStage` and `lblRequireTownHall`. Their text reuses texts 39 and 41 with the same arguments the alerts pass. The wording therefore matches the alert the player would get, and no new localized text is needed. Existing prefabs do not have these labels wired yet, so `refreshShortfalls` skips a label that is null. The dialog keeps working before the prefab is updated, and the cost colouring still applies.

For colours I use `Color.red` for a shortfall. For the normal state I do not hard-code white. The prefab's label colour is whatever the designer chose, so I take `lblCostGold.color` once, on the first refresh, before anything has been tinted. A `_normalColorCached` flag keeps a second `init` from caching red as the normal colour. Every label is assigned either red or the cached colour each time, so a label that was red goes back to normal once its shortfall is gone.

Take a first example: next level costs 500 gold and 10 gem, and the player has 300 gold and 0 gem. Today the dialog shows "x500" and "x10" in their normal colour. OK raises only the text 1/2 alert, with "500" and "300". With the new lines both cost labels are red as soon as the dialog opens. OK still raises only the gold alert, because the chain and its order are the same.

A second example: next level needs stage 12, the player's last stage id is 8, and gold and gem are sufficient. Today nothing in the dialog mentions a stage, and OK raises text 38/39 with "12" and "8". With the new lines `lblRequireStage` shows text 39 with "12" and "8" in red from the start, and OK raises the same alert.

Edge cases. A gem cost of 0 still hides the gem icon and label, as before. The gem flag is false anyway, since an unsigned count is never below 0, so the hidden label is set to the normal colour. Gold is always shown, so its colour always matters. At or above `BUILDING_MAX_LEVEL`, `init` still returns before any of this, and `canUpgrade` still returns false silently. Keeping the max-level case out of this task means I do not touch those early returns. `consumeCost` and `btnOkClick` stay untouched; the cost charged and the upgrade sequence are the same.

Comments need care. The header says init fills output, interval and cost labels and that canUpgrade checks the four conditions in order. It now has to mention the requirement labels and the red marking, and that canUpgrade uses the same checks. The `canUpgrade` summary says a player short on both gold and gem sees only the gold message. That stays true for the alert, but it should say that the dialog already marks both.

A test should pin down several things. Colour and alert decisions come from the same `checkUpgrade` result: for any mix of gold, gem, stage and town hall level, a label is red exactly when the matching flag is set. The alert order stays gold, gem, stage, town hall, with the same text ids and arguments. A label that was red returns to the cached normal colour when the dialog is refreshed after the shortfall is gone. Null requirement labels must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows and performs a stamina room upgrade. Show casts the building to StaminaRoom, stores the
  * upgrade callback in the base field fw and runs init, which fills the current and next level's
- * output, interval and cost labels from StaminaRoomConfig. Confirming runs canUpgrade, which
- * checks gold, gem, stage and town hall level in that order and alerts on the first shortfall. It
+ * output, interval and cost labels from StaminaRoomConfig, shows the stage and town hall
+ * requirements and marks every unmet cost or requirement in red. Confirming runs canUpgrade,
+ * which uses the same checks for gold, gem, stage and town hall level in that order and alerts
+ * on the first shortfall. It
  * then calls consumeCost, UpgradeDone and finally the base OK handling.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	public UISprite spriteCostGemIcon;
 	public UILabel lblCostGem;
 	
+	public UILabel lblRequireStage;
+	public UILabel lblRequireTownHall;
+	
+	private bool _normalColorCached = false;
+	private Color _normalColor;
+	
 
 	private StaminaRoom _staminaRoom;
 
@@ -87,6 +95,8 @@
 			lblCostGem.text = "x" + staminaRoobBaseNext.gemCost;	
 		}
 		
+		refreshShortfalls(staminaRoobBaseNext);
+		
 
 	}
 	
@@ -106,7 +116,8 @@
 
 	/// <summary>
 	/// Returns false silently at max level. Otherwise the checks run in order and only the first
-	/// failure raises an alert, so a player short on both gold and gem sees only the gold message.
+	/// failure raises an alert, so a player short on both gold and gem sees only the gold message,
+	/// although the dialog already marks both in red when it opens.
 	/// </summary>
 	private bool canUpgrade()
 	{
@@ -120,48 +131,26 @@
 		
 		StaminaRoomConfig staminaRoobBaseNext = TALVOZOConfigManager.sharedConfigManager().GetStaminaRoomConfig(nextLevel);
 		
-		uint goldCount = GameDataManager.Instance().GetGold();
-		uint gemCount = GameDataManager.Instance().GetGem();
-
-		int lastStageId = GameDataManager.Instance().GetLastStageId();
-		int townHallLv = GameDataManager.Instance().GetTownHallLevel();
-
-		GameObject parent = this.transform.parent.gameObject;
-		
-		if (goldCount < staminaRoobBaseNext.goldCost)
-		{
-			GameObject dlgAlert =  TALVOZOSpriteFactory.sharedPrefabManager().CreateDialogAlert(parent);
-			DialogAlert dlg = dlgAlert.GetComponent<DialogAlert>();
-			String title = LocalTextManager.SharedTextManager().GetText (1);
-			String content = LocalTextManager.SharedTextManager().GetText (2,staminaRoobBaseNext.goldCost.ToString(),goldCount.ToString());
-			dlg.Show (title, content);
-			return false;
-		}
-		else if (gemCount < staminaRoobBaseNext.gemCost)
-		{
-			GameObject dlgAlert =  TALVOZOSpriteFactory.sharedPrefabManager().CreateDialogAlert(parent);
-			DialogAlert dlg = dlgAlert.GetComponent<DialogAlert>();
-			String title = LocalTextManager.SharedTextManager().GetText (36);
-			String content = LocalTextManager.SharedTextManager().GetText (37,staminaRoobBaseNext.gemCost.ToString(),gemCount.ToString());
-			dlg.Show (title, content);
-			return false;
-		}
-		else if (lastStageId < staminaRoobBaseNext.stage)
-		{
-			GameObject dlgAlert =  TALVOZOSpriteFactory.sharedPrefabManager().CreateDialogAlert(parent);
-			DialogAlert dlg = dlgAlert.GetComponent<DialogAlert>();
-			String title = LocalTextManager.SharedTextManager().GetText (38);
-			String content = LocalTextManager.SharedTextManager().GetText (39,staminaRoobBaseNext.stage.ToString(),lastStageId.ToString());
-			dlg.Show (title, content);
-			return false;
-		}
-		else if (townHallLv < staminaRoobBaseNext.townHallLevel)
-		{
-			GameObject dlgAlert =  TALVOZOSpriteFactory.sharedPrefabManager().CreateDialogAlert(parent);
-			DialogAlert dlg = dlgAlert.GetComponent<DialogAlert>();
-			String title = LocalTextManager.SharedTextManager().GetText (40);
-			String content = LocalTextManager.SharedTextManager().GetText (41,staminaRoobBaseNext.townHallLevel.ToString(),townHallLv.ToString());
-			dlg.Show (title, content);
+		UpgradeCheck check = checkUpgrade(staminaRoobBaseNext);
+		
+		if (check.lackGold)
+		{
+			showAlert(1, 2, staminaRoobBaseNext.goldCost.ToString(), check.goldCount.ToString());
+			return false;
+		}
+		else if (check.lackGem)
+		{
+			showAlert(36, 37, staminaRoobBaseNext.gemCost.ToString(), check.gemCount.ToString());
+			return false;
+		}
+		else if (check.lackStage)
+		{
+			showAlert(38, 39, staminaRoobBaseNext.stage.ToString(), check.lastStageId.ToString());
+			return false;
+		}
+		else if (check.lackTownHall)
+		{
+			showAlert(40, 41, staminaRoobBaseNext.townHallLevel.ToString(), check.townHallLv.ToString());
 			return false;
 		}
 
@@ -185,4 +174,78 @@
 		GameDataManager.Instance().AddExp(staminaRoobBaseNext.expAdd);
 	}
 	
+	/// <summary>
+	/// The player's current state and which of the next level's conditions it fails to meet.
+	/// </summary>
+	private class UpgradeCheck
+	{
+		public uint goldCount;
+		public uint gemCount;
+		public int lastStageId;
+		public int townHallLv;
+		public bool lackGold;
+		public bool lackGem;
+		public bool lackStage;
+		public bool lackTownHall;
+	}
+	
+	/// <summary>
+	/// Reads the player's state once and compares it with the next level's costs and requirements.
+	/// Both the red markers in the dialog and canUpgrade rest on this, so they always agree.
+	/// </summary>
+	private UpgradeCheck checkUpgrade(StaminaRoomConfig staminaRoobBaseNext)
+	{
+		UpgradeCheck check = new UpgradeCheck();
+		check.goldCount = GameDataManager.Instance().GetGold();
+		check.gemCount = GameDataManager.Instance().GetGem();
+		check.lastStageId = GameDataManager.Instance().GetLastStageId();
+		check.townHallLv = GameDataManager.Instance().GetTownHallLevel();
+		
+		check.lackGold = check.goldCount < staminaRoobBaseNext.goldCost;
+		check.lackGem = check.gemCount < staminaRoobBaseNext.gemCost;
+		check.lackStage = check.lastStageId < staminaRoobBaseNext.stage;
+		check.lackTownHall = check.townHallLv < staminaRoobBaseNext.townHallLevel;
+		return check;
+	}
+	
+	/// <summary>
+	/// Colours the cost labels red when unaffordable and fills the stage and town hall requirement
+	/// labels, red when unmet. Requirement labels that are not assigned are skipped.
+	/// </summary>
+	private void refreshShortfalls(StaminaRoomConfig staminaRoobBaseNext)
+	{
+		if (!_normalColorCached)
+		{
+			_normalColor = lblCostGold.color;
+			_normalColorCached = true;
+		}
+		
+		UpgradeCheck check = checkUpgrade(staminaRoobBaseNext);
+		
+		lblCostGold.color = check.lackGold ? Color.red : _normalColor;
+		lblCostGem.color = check.lackGem ? Color.red : _normalColor;
+		
+		if (lblRequireStage != null)
+		{
+			lblRequireStage.text = LocalTextManager.SharedTextManager().GetText (39,staminaRoobBaseNext.stage.ToString(),check.lastStageId.ToString());
+			lblRequireStage.color = check.lackStage ? Color.red : _normalColor;
+		}
+		
+		if (lblRequireTownHall != null)
+		{
+			lblRequireTownHall.text = LocalTextManager.SharedTextManager().GetText (41,staminaRoobBaseNext.townHallLevel.ToString(),check.townHallLv.ToString());
+			lblRequireTownHall.color = check.lackTownHall ? Color.red : _normalColor;
+		}
+	}
+	
+	private void showAlert(int titleId, int contentId, String required, String current)
+	{
+		GameObject parent = this.transform.parent.gameObject;
+		GameObject dlgAlert =  TALVOZOSpriteFactory.sharedPrefabManager().CreateDialogAlert(parent);
+		DialogAlert dlg = dlgAlert.GetComponent<DialogAlert>();
+		String title = LocalTextManager.SharedTextManager().GetText (titleId);
+		String content = LocalTextManager.SharedTextManager().GetText (contentId,required,current);
+		dlg.Show (title, content);
+	}
+	
 }
